The lab result dialog shows the reference range beside the value field but never compares the two. A slip such as 54 for 5.4 is accepted like any other entry and goes into the patient's results. While the user types, the dialog should show next to the range when the value lies below or above it. Submitting such a value should ask for confirmation first, and declining should leave the dialog open. An existing result resubmitted unchanged should not be questioned. Values or limits that cannot be compared as numbers should be accepted as today.

Today the dialog puts reference.Range into txtRange and the passed value into txtValue, and the two never meet again. The only test on submit is that the trimmed text is not empty. Anything else sets DialogResult to true, so the user has to notice a misplaced decimal point unaided, although the range is on the same screen.

It matters because nothing obvious catches the slip later. The calling code takes Model.Value and writes it onto an existing item, or adds the whole Model to its list. What is typed here is what ends up there, so this dialog is the natural place to question it, while the user still has the figure at hand.

The reference carries MinValue and MaxValue next to the display text in Range. I compare against those two and don't parse Range, which is free text for people and could be worded in many ways. Refusing an out-of-range value the way a blank one is refused would be wrong: abnormal results are exactly what a lab has to record. So I want a visible mark while typing and a question on submit, with the final decision left to the user.

One method, GetDeviation, answers "below", "above" or null, and both the label and the question rely on it, so they cannot disagree. ShowRange rebuilds the label from _reference.Range on each change and never reads the label back, so the suffix cannot pile up. It runs once in the constructor as well, after the value is filled in, so an existing abnormal result is marked as soon as the dialog opens.

Take a reference with limits 3.5 and 5.5 and the range text "3.5 - 5.5", under a culture that uses a decimal point. Typing 54 today leaves the label alone, and Submit closes the dialog at once. With the change the label reads "3.5 - 5.5 (above range)" and Submit asks "54 is above the range 3.5 - 5.5. Submit it anyway?". Answering No puts the focus back on the field and leaves the dialog open; Yes closes it with a true result. Typing 5.4 gives the plain range and no question, and so does 5.5 itself, because only values strictly outside the limits count.

Many results are not numbers. "Negative" or "<0.1" does not parse, GetDeviation returns null, and submission goes on as it does now. The same holds for a missing limit: a comparison with a null decimal is false, so only the limit that exists is applied. Qualitative tests may well carry zero for both limits, and every positive number would then look too high. For that reason I treat a minimum that is not less than the maximum as no usable range.

Parsing follows the current culture, because that is how the user types. I leave thousands separators out of the allowed styles on purpose. Otherwise "5,4" under a culture with a decimal point could be read as 54 and flagged with a misleading message; without them it simply isn't judged. The limits go through text with the same culture and into decimal, which handles whatever numeric type they have and keeps a limit such as 5.5 exact. If they are stored as strings in some other culture's format they would go unjudged, and that is worth checking against real reference data.

When an existing result is reopened, the value has presumably been accepted once already. Asking again on an untouched resubmission would teach people to click through the question, so I keep the value the dialog was opened with and skip the question when the text still equals it. The label still shows the mark. The question comes after the blank check, so a blank entry gets the same alert as before, and No is the default button, so a second press of Enter doesn't wave the value through.

The constructor's signature is unchanged and the submitted text is not altered, so callers need no adjustment. Tests should pin down values on each limit and just outside it, a non-numeric value, a missing limit, limits of zero and zero, and an out-of-range value submitted unchanged versus altered. They should also check that the label returns to the plain range once the value is corrected. The comment at the top describes when Submit succeeds, so it has to mention the confirmation too.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks for one lab test value against a reference range. It shows the test description
- * and the range, and the Submit button closes it with a true result only when the value is not
- * blank. Model then combines the reference, the test and the typed value into a TestResultModel.
+ * and the range, and marks the range while the typed value lies outside it. The Submit button
+ * closes it with a true result only when the value is not blank and the user has confirmed a new
+ * value that is out of range. Model then combines the reference, the test and the typed value into
+ * a TestResultModel.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ValbeVan.Entities;
@@ -16,6 +19,7 @@
     {
         private readonly LabReference _reference;
         private readonly JournalService _test;
+        private readonly string _initialValue;
         
         /// <summary>
         /// An optional value fills the field in advance, so an existing result can be edited.
@@ -27,8 +31,10 @@
             _reference = reference;
             
             txtDescription.Text = test.TestDescription;
-            txtRange.Text = reference.Range;
+            _initialValue = value;
             txtValue.Text = value;
+            txtValue.TextChanged += (sender, e) => ShowRange();
+            ShowRange();
 
             // Submit comes first in Buttons, so the handler is attached to the first button.
             Buttons = new []
@@ -59,6 +65,43 @@
             Value = txtValue.Text
         };
         
+        // Null means within the limits, or that the value or the limits cannot be compared.
+        private string GetDeviation()
+        {
+            var value = ToNumber(txtValue.Text);
+            var min = ToNumber(_reference.MinValue);
+            var max = ToNumber(_reference.MaxValue);
+            // Limits such as 0 and 0 do not describe a range.
+            if (min >= max) return null;
+            if (value < min) return "below";
+            return value > max ? "above" : null;
+        }
+
+        private static decimal? ToNumber(object value)
+        {
+            decimal number;
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        private void ShowRange()
+        {
+            var deviation = GetDeviation();
+            txtRange.Text = deviation == null ? _reference.Range : $"{_reference.Range} ({deviation} range)";
+        }
+
+        // A value that is unchanged since the dialog opened is not questioned again.
+        private bool ConfirmDeviation()
+        {
+            var deviation = GetDeviation();
+            if (deviation == null || txtValue.Text == _initialValue) return true;
+            var message = $"{txtValue.Text.Trim()} is {deviation} the range {_reference.Range}. Submit it anyway?";
+            return MessageBox.Show(this, message, "Out of range", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -67,6 +110,11 @@
                 // dialog stays open.
                 if (string.IsNullOrEmpty(txtValue.Text.Trim()))
                     throw new InvalidOperationException("Please enter a valid value");
+                if (!ConfirmDeviation())
+                {
+                    txtValue.Focus();
+                    return;
+                }
                 this.DialogResult = true;
             }
             catch (Exception ex)
